Importing a timeline from Excel gives unreliable verdicts. A valid sheet is rejected whenever the error list handed in already holds messages from an earlier file. Cells reading "NaN", "Infinity" or a negative number are taken as UB times. A frame type or seed that is not a whole number is silently dropped. The import should judge each sheet only by that sheet's own problems, and report every bad value.

`ReadExcel` checks the layout first. It then reads the name, the frame type from D1 and the seed from F1. From row 4 down it parses every non-empty cell of the six columns as a float, and at the end it gives up with `if (errors.Count > 0) return null;`. That final check looks at the whole list, not at what this call added. The list belongs to the caller: the GUI menubar creates it and passes it in, and a caller that imports several workbooks, or a test that reuses one list, will carry earlier messages into the next call. A perfectly good sheet then comes back as null, with no message of its own to explain why. The fix is to note `errors.Count` on entry and return null only if it has grown.

The time parse has the opposite flaw: it is too lenient. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", "Infinity" and "-Infinity". It also accepts any negative number. A cell typed as "NaN" therefore becomes a NaN UB time and goes through `SortUbTimes` and on into the battle. A negative time is probably never a moment the battle can reach either. I add `float.IsFinite(time) && time >= 0` to the same condition, so these cells fall into the existing else branch and get the existing "is no time" message. I prefer that to a separate message per case, since callers already show these texts as they are. Zero stays allowed.

The frame type and seed are read with `int.TryParse` and ignored on failure, so a D1 of "fast" leaves the default frame type with no word to the user. I keep the empty-cell behaviour: an empty D1 or F1 still leaves the default, because the "bad" test sheet has no F1 at all. A non-empty cell that is not a whole number now adds an error. I also parse these cells with the invariant culture, to match how `ReadSheet` turns them into text. `RandomSeed` is probably an int, as the present assignment from an `int` suggests, so values the exporter writes still parse. `Convert.ToString` of a whole double gives plain digits such as "123456789".

Two examples. First, a sheet whose A4 reads "NaN" and whose other cells are fine. Today the call returns a timeline with NaN as the first time of Unit_1. With the change it adds "name: row 4, column 1: 'NaN' is no time." and returns null. Second, a valid exported sheet passed with a list that already holds one message. Today the result is null. With the change the timeline comes back and the list still holds just that one message.

Callers that pass an empty list see no change for valid sheets, and the round-trip and "soon" cases behave as before. Tests should pin down the points above. A pre-filled error list must not sink a valid sheet. "NaN", "Infinity" and "-1" cells must each be rejected with their row and column. A non-numeric frame type must produce an error while an empty seed cell produces none.

@@ -104,22 +104,27 @@
             return null;
         }
 
+        int known = errors.Count;
         var data = new GuildTimelineData(6) { TimeLineName = string.IsNullOrEmpty(Cell(rows, 0, 1)) ? name : Cell(rows, 0, 1) };
-        if (int.TryParse(Cell(rows, 0, 3), out var frameType)) data.FrameType = frameType;
-        if (int.TryParse(Cell(rows, 0, 5), out var seed)) data.RandomSeed = seed;
+        var frameText = Cell(rows, 0, 3);
+        if (int.TryParse(frameText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var frameType)) data.FrameType = frameType;
+        else if (!string.IsNullOrEmpty(frameText)) errors.Add($"{name}: frame type '{frameText}' is no whole number.");
+        var seedText = Cell(rows, 0, 5);
+        if (int.TryParse(seedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seed)) data.RandomSeed = seed;
+        else if (!string.IsNullOrEmpty(seedText)) errors.Add($"{name}: seed '{seedText}' is no whole number.");
         for (int row = 3; row < rows.Count; row++)
         {
             for (int column = 0; column < 6; column++)
             {
                 var text = Cell(rows, row, column);
                 if (string.IsNullOrEmpty(text)) continue;
-                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var time))
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var time) && float.IsFinite(time) && time >= 0)
                     data.PlayerGroupData.UBExecTimeData[column].Add(time);
                 else
                     errors.Add($"{name}: row {row + 1}, column {column + 1}: '{text}' is no time.");
             }
         }
-        if (errors.Count > 0) return null;
+        if (errors.Count > known) return null;
         data.PlayerGroupData.SortUbTimes();
         return data;
     }
